The admin query requests for the outbox and inbox accept any integer for the page number and page size. A page number of 0 or below, a page size of 0 or below, or a very large page size all reach the admin stores unchanged. Depending on the store, that can mean negative offsets, empty pages, or one request pulling a huge slice of the message tables. Both request types should turn these values into something usable before any store sees them. Out-of-range values should fall back to sensible defaults, and the page size should have a documented upper limit.

Both request classes, `MessageOutboxQueryRequest` and `MessageInboxQueryRequest`, end with the same two auto-properties: `PageIndex` defaulting to 1 and `PageSize` defaulting to 20. Their doc comments say only "默认 1" and "默认 20". The setters accept whatever they are given. If an admin UI or a query string passes `PageIndex = 0` and `PageSize = -5`, the request holds exactly 0 and -5. The null stores echo `request.PageIndex` and `request.PageSize` straight into `MessagingPagedResult`, and a real store probably computes an offset from them. With those values that offset is either negative or meaningless. With `PageSize = 100000` nothing stops a single admin call from scanning and materialising a large part of the outbox or inbox table.

The weakness sits in the request types themselves. They are the contract every admin store receives, and they are the one place where the paging rules can be stated once. If I leave the values raw, every store implementation has to repeat the same defensive arithmetic, and the null stores and a real store may disagree about what page 0 means.

I want forgiving normalisation rather than rejection. The properties already carry defaults, so the natural reading of an out-of-range value is "use the default". A page index below 1 becomes 1. A page size below 1 becomes the default of 20. A page size above a fixed ceiling is cut down to that ceiling, and I set the ceiling at 200. Throwing from a setter or adding a validation method would change the error surface for admin endpoints that bind these objects from query strings. A mistyped page parameter would then become a failure instead of a usable page, and that is not what an admin listing screen wants.

Because both classes need identical rules, I am putting them in one small internal static class next to the requests. It holds the default index, the default size, the maximum size, and two pure normalising functions. Each request class then backs `PageIndex` and `PageSize` with private fields. The fields start at the shared defaults, and the setters pass the incoming value through the normaliser. The getters just return the stored value. The helper stays internal because only these two types need it. Callers who want to know the limit get a public `MaxPageSize` constant on each request class, which simply mirrors the helper's value. That lets an admin UI size its page selector without guessing.

Normalising in the setter instead of the getter matters for one reason. Whatever a caller reads back, including what the null stores echo into the paged result, is the value that was actually used. If I clamped only on read, the raw value would still sit in the object and a store that reads a backing field or serialises the request would see something different.

Concrete cases, old versus new. `new MessageOutboxQueryRequest { PageIndex = 0, PageSize = -5 }` today holds 0 and -5. With the change it holds 1 and 20. `new MessageInboxQueryRequest { PageSize = 100000 }` today holds 100000. It will hold 200 with `PageIndex` still at 1. `new MessageOutboxQueryRequest { PageIndex = 3, PageSize = 7 }` is unaffected and still holds 3 and 7. So the existing contract test, which expects those values back from the null outbox store, and the inbox variant with 2 and 5, keep passing. A request built with no paging values still reports 1 and 20, because the backing fields are initialised to the shared defaults.

Edge cases are few. `int.MinValue` for either property falls into the below-1 branch and becomes the default. `int.MaxValue` for `PageSize` is cut to 200. A very large `PageIndex` stays as given. I do not cap it, because a large page index only yields an empty page rather than an expensive one, and capping it would silently show the wrong page. Object initialisers and System.Text.Json both assign through the setters, so bound requests are normalised the same way as hand-built ones.

The only behaviour a caller can notice is that out-of-range paging values are replaced: 0 or negative becomes the default, and anything above 200 becomes 200. The null stores will now echo the normalised values, so a caller passing `PageSize = 0` gets 20 back in the paged result. A real store probably benefits silently, since it no longer receives nonsense values. The filter properties and their AND semantics are untouched, and so is the class-level summary.

The doc comments on `PageIndex` and `PageSize` in both classes must say more than "默认 1" and "默认 20", or they would hide the new rules. I am rewriting them to state the fallback for values below 1 and the upper limit, and I reference the public constant from the size comment.

A test should pin down several things on both request types. `PageIndex` 0 and -1 read back as 1. `PageSize` 0 and -1 read back as 20. `PageSize` 1000 reads back as 200, matching `MaxPageSize`. Valid values such as 3 and 7 are preserved exactly. A default-constructed request still reports 1 and 20. A null store queried with `PageSize = 0` returns a paged result whose page size is 20.

@@ -1,4 +1,25 @@
 namespace Fake.Messaging.Admin;
+
+/// <summary>
+/// 管理端查询的分页归一化规则：出站、入站两个查询参数类共用。
+/// </summary>
+internal static class MessagingAdminPaging
+{
+    /// <summary>默认页码。</summary>
+    public const int DefaultPageIndex = 1;
+
+    /// <summary>默认每页条数。</summary>
+    public const int DefaultPageSize = 20;
+
+    /// <summary>每页条数上限。</summary>
+    public const int MaxPageSize = 200;
+
+    /// <summary>页码小于 1 时按默认页码处理。</summary>
+    public static int NormalizePageIndex(int value) => value < 1 ? DefaultPageIndex : value;
+
+    /// <summary>每页条数小于 1 时按默认值处理，超过上限时按上限处理。</summary>
+    public static int NormalizePageSize(int value) => value < 1 ? DefaultPageSize : Math.Min(value, MaxPageSize);
+}
 
 /// <summary>
 /// 出站消息（Outbox）查询参数。多个字段是「与」关系（AND）。
@@ -41,11 +62,25 @@
     /// <summary>最多已发送次数。</summary>
     public int? MaxTimesSent { get; set; }
 
-    /// <summary>页码：默认 1。</summary>
-    public int PageIndex { get; set; } = 1;
+    /// <summary>每页条数上限。</summary>
+    public const int MaxPageSize = MessagingAdminPaging.MaxPageSize;
 
-    /// <summary>每页条数：默认 20。</summary>
-    public int PageSize { get; set; } = 20;
+    private int _pageIndex = MessagingAdminPaging.DefaultPageIndex;
+    private int _pageSize = MessagingAdminPaging.DefaultPageSize;
+
+    /// <summary>页码：默认 1；小于 1 的值按 1 处理。</summary>
+    public int PageIndex
+    {
+        get => _pageIndex;
+        set => _pageIndex = MessagingAdminPaging.NormalizePageIndex(value);
+    }
+
+    /// <summary>每页条数：默认 20；小于 1 的值按 20 处理，超过 <see cref="MaxPageSize"/> 时按上限处理。</summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = MessagingAdminPaging.NormalizePageSize(value);
+    }
 }
 
 /// <summary>
@@ -86,9 +121,23 @@
     /// <summary>处理时间止。</summary>
     public DateTime? To { get; set; }
 
-    /// <summary>页码：默认 1。</summary>
-    public int PageIndex { get; set; } = 1;
+    /// <summary>每页条数上限。</summary>
+    public const int MaxPageSize = MessagingAdminPaging.MaxPageSize;
 
-    /// <summary>每页条数：默认 20。</summary>
-    public int PageSize { get; set; } = 20;
+    private int _pageIndex = MessagingAdminPaging.DefaultPageIndex;
+    private int _pageSize = MessagingAdminPaging.DefaultPageSize;
+
+    /// <summary>页码：默认 1；小于 1 的值按 1 处理。</summary>
+    public int PageIndex
+    {
+        get => _pageIndex;
+        set => _pageIndex = MessagingAdminPaging.NormalizePageIndex(value);
+    }
+
+    /// <summary>每页条数：默认 20；小于 1 的值按 20 处理，超过 <see cref="MaxPageSize"/> 时按上限处理。</summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = MessagingAdminPaging.NormalizePageSize(value);
+    }
 }
